A topic and the topics below it can end up with different test projects. A child gets its parent's TestProject only once, when it is appended. If the parent's project is assigned or replaced afterwards, the child keeps the old value, possibly null. If the appended child already has children of its own, those are not bound at all.

Assigning a project to a topic should apply to everything below it, at any depth, and appending a topic should bind its whole subtree. Otherwise code reading TestProject from a deeper topic works on the wrong project or none.

The class promises that a child shares the project of its parent: the summary of addChild says that the test project is set automatically on the appended child, and the comment inside calls it a binding to the project instance of the parent. What happens is a single copy. addChild assigns the current TestProject of the parent to the child, and TestProject itself is a plain auto property, so nothing happens to the children when it changes later.

That leaves two ways to get an inconsistent tree. The first is order: append first, assign the project second, and the child holds whatever the parent had at the time of appending. The second is depth: append a topic that already has children, and only that topic receives the project, because the assignment in addChild reaches exactly one object. Both have the same cause, namely that assigning TestProject is a purely local act.

Take topics a, b and c and a project P1, with all projects null at first. With the present lines, a.addChild(b) followed by a.TestProject = P1 leaves a on P1 and b on null. In the other case b.addChild(c) runs first, a already has P1, and then a.addChild(b) is called: b gets P1, but c stays null. With the new lines the first sequence gives P1 on both a and b, because the assignment on a walks its children. The second gives P1 on a, b and c, because the assignment on b inside addChild walks on to c.

I put the fix in the setter of TestProject rather than in addChild. A recursive walk in addChild would cure the depth case but not the order case, since a later assignment never passes through addChild. Resolving the project through a parent reference in the getter would be another way, but MqttTopics is the topics collection and not the parent topic, so I would have to introduce a new back reference and decide what an explicit assignment on a child means. With the setter, the existing assignment in addChild covers the subtree without a change to that statement.

The property therefore needs a backing field, and a small private method hands the value to each child. That method assigns through the TestProject property of IMqttTopic, so each MqttTopicImpl child repeats the step for its own children and the recursion needs no cast. Another implementation of the interface simply receives the value and does with it what its own setter does. Since the list is created only when the first child arrives, the method has to return early when Children is null, which is the normal state of a leaf and of a topic still being built by an object initializer.

I deliberately do not skip the walk when the assigned project equals the current one. A child can still be given a different project directly through its public property, and assigning the project to the parent again should bring it back in line. The walk costs one assignment per descendant, which is negligible. It does assume that the topics form a real tree: a topic placed below itself would now recurse without end on assignment. MqttTopicsImpl looks up a parent by the shorter path and appends the new topic to it, so I don't expect such a cycle from there.

For existing callers, appending a topic without children gives the same result as today, including null when the parent has no project yet. The visible difference is that assigning TestProject on a topic with children now overwrites the value on all of them, null included. The type, name and accessibility of the property stay the same, and so does its Browsable attribute. MqttTopics next to it remains an ordinary property, because addChild makes no promise about it.

Tests should pin down both sequences above with at least three levels, replacing P1 by a second project, and resetting to null. One more should give a child its own project, assign the parent's project again and expect the child to follow. A leaf without children should accept an assignment without an exception and return the assigned project.

@@ -17,6 +17,11 @@
     {
         /* Fields */
         private List<VelbeVik.RestBusSimulation.RestBusSimulationMQTT.IMqttTopic> Children;
+
+        /// <summary>
+        /// Value of TestProject. Write it through the property only, so that the children follow.
+        /// </summary>
+        private VelbeVik.TestCaseLibrary.TestProject testProject;
 
         /* Properties */
         [Browsable(false)]
@@ -47,10 +52,23 @@
         public VelbeVik.RestBusSimulation.RestBusSimulationMQTT.IMqttTopics MqttTopics { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Owning test project
+        /// Owning test project. Assigning it also assigns it to all topics below this one.
         /// </summary>
         [Browsable(false)]
-        public VelbeVik.TestCaseLibrary.TestProject TestProject { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public VelbeVik.TestCaseLibrary.TestProject TestProject
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return testProject;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                testProject = value;
+                bindChildrenToTestProject();
+            }
+        }
 
         /* Methods */
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Appends a child to this object. Also checks if children is still null - then create list.
-        /// Notice that this method automatically sets the test project on the appended child.
+        /// Notice that this method automatically sets the test project on the appended child and on
+        /// all topics below it. Later changes of the test project are passed on as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addChild(VelbeVik.BaseElement.NamedElement child)
@@ -77,13 +96,29 @@
                 if (Children == null)
                     Children = new List<IMqttTopic>();
 
-                /* shadow binding to project instance of parent! */
+                /* shadow binding to project instance of parent! The setter passes it on to the
+                   children that the appended topic already has. */
                 mqttTopic.TestProject = TestProject;
 
                 // Duplicates are not checked here; the caller's path lookup keeps each path to a
                 // single entry.
                 Children.Add(mqttTopic);
             }
+        }
+
+
+        /// <summary>
+        /// Hands the current test project to all direct children, which pass it on to their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void bindChildrenToTestProject()
+        {
+            // A leaf has no list yet, so there is nothing to pass on.
+            if (Children == null)
+                return;
+
+            foreach (IMqttTopic mqttTopic in Children)
+                mqttTopic.TestProject = testProject;
         }
 
 
